The grid files used by the flatness tests always have their reference points at height zero, so the heights in the file already equal the heights relative to the reference. A loader that ignored the reference height or the tilt of the reference plane would still pass the loading checks. We want the test grid to be able to have its first three points at other heights, and we want loading checked for one and for three reference points on grids that are raised, lowered or tilted. Existing uses of the test grid must keep getting the same file.

The file builder writes a 2 x 2 grid and passes a literal 0 as the height of points (1,1), (2,1) and (1,2). Only the reference flags and the corner text can vary. Point already takes a height, but File never gives it anything other than zero. Every grid it can produce therefore has its possible reference points on the plane z = 0.

That hides the step these tests are meant to cover. In the single-reference test the comment explains that, relative to (1,1), the values are 0, 0, 0, 1. The raw heights are also 0, 0, 0, 1. A peak to peak of 1 and an average of 0.25 come out whether or not the reference is subtracted. The three-reference test has the same gap: its plane is z = 0, so the corner keeps its value 1 even if no plane is ever applied.

The smallest way to close this is to give File three optional heights, z11, z21 and z12, all zero by default and placed after the existing parameters. DecimalSeparatorTests calls File() with no arguments, and that call still compiles and still receives the same text, because a zero passed through the parameter is written just as the literal zero was. The corner needs no parameter of its own, since its text can already carry any height.

I make the new parameters int even though Point takes a double. Point puts the number into the XML by plain string concatenation, which follows the current culture, so a fractional height could be written with a comma on some machines. That would mix the separator question into tests about reference planes. Whole numbers are enough to describe an offset and a tilt, and they convert to double implicitly at the call to Point.

For one reference point, take heights 5, 5, 5 and a corner of 6. Subtracting the reference gives 0, 0, 0, 1, so the average is 0.25; without the subtraction it would be 5.25. Peak to peak is 1 in both situations, which is why the average is the assertion that matters here. The lowered grid, -2, -2, -2 and -1, checks the same thing with a negative reference, where a mistaken sign or an absolute value would show.

A tilted grid is also useful with a single reference, because one point fixes a height but no slope. With heights 1, 3, 4 and 7 the relative values are 0, 2, 3 and 6, giving a peak to peak of 6 and an average of 11/4 = 2.75. This pins down that the tilt stays in the result. I expect the loader to behave this way, since the existing comment describes values relative to the reference point, but the new case is what confirms it.

With three references the same tilted heights should lose their slope. The plane through 1, 3 and 4 reaches 3 + 4 - 1 = 6 at the corner, so a corner at 7 must have the value 1 and the three references must each have 0. If only the first reference were subtracted, the corner would come out as 6. This relies on deviations being measured along z and not perpendicular to the plane; that is probably the case, and nine decimals would expose the difference on a slope of a few hundredths. I keep a level grid at 5 as well, so a failure in plain offset handling can be told apart from one in the slope.

The new tests stand beside the existing ones, whose zero-height cases and assertions stay in place. The comment above File says that only the corner is raised, which becomes true only of the defaults, so it has to say so and explain the new heights. The summary at the top of the file should also mention that the first points can have other heights. I leave best fit alone, because the gap I am closing is in how references from the file are applied on loading.

@@ -1,7 +1,8 @@
 /*
  * Tests FlatnessXml loading of grid flatness files and the reference-plane operations on the
- * resulting section. File builds a 2 x 2 grid whose first points can be flagged as references and
- * whose corner (2,2) can be swapped for broken content. Tests then check grid geometry, statistics
+ * resulting section. File builds a 2 x 2 grid whose first points can be flagged as references or
+ * set to other heights, and whose corner (2,2) can be swapped for other or broken content. Tests
+ * then check grid geometry, values relative to raised and tilted reference planes, statistics
  * after best fit or best reference, copies of tolerance definitions, and the error on incomplete
  * grids.
  */
@@ -14,8 +15,11 @@
 {
     public class FlatnessTests
     {
-        // 2 x 2 grid, 100 mm apart; only the corner (2,2) is raised by 1 mm.
-        internal static string File(int refCount = 1, string corner = "<z>1</z>")
+        // 2 x 2 grid, 100 mm apart; by default only the corner (2,2) is raised by 1 mm.
+        // z11, z21 and z12 are the heights of the points (1,1), (2,1) and (1,2). They are whole
+        // numbers so that the file text has no decimal separator.
+        internal static string File(int refCount = 1, string corner = "<z>1</z>",
+            int z11 = 0, int z21 = 0, int z12 = 0)
         {
             // refCount flags the first refCount of the points (1,1), (2,1) and (1,2) as
             // references: 0 flags none and 3 flags all three. The corner carries only its indexes
@@ -23,7 +27,7 @@
             return "<?xml version='1.0' encoding='UTF-8'?><measurements><header><name>table</name><program>17</program>"
                 + "<flatness_data><distance_x>100</distance_x><distance_y>100</distance_y></flatness_data></header>"
                 + "<measurement id='1'>"
-                + Point(1, 1, 0, refCount > 0) + Point(2, 1, 0, refCount > 1) + Point(1, 2, 0, refCount > 2)
+                + Point(1, 1, z11, refCount > 0) + Point(2, 1, z21, refCount > 1) + Point(1, 2, z12, refCount > 2)
                 + "<point><index_x>2</index_x><index_y>2</index_y>" + corner + "</point>"
                 + "</measurement></measurements>";
         }
@@ -55,6 +59,22 @@
                 // the average is 1/4 = 0.25.
                 Assert.Equal(1, section.Statistics.PeakToPeak, 9);
                 Assert.Equal(0.25, section.Statistics.Average, 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 5, 5, 6, 1, 0.25)]           // raised: relative values 0, 0, 0, 1
+        [InlineData(-2, -2, -2, -1, 1, 0.25)]       // lowered: relative values 0, 0, 0, 1
+        [InlineData(1, 3, 4, 7, 6, 2.75)]           // tilted: relative values 0, 2, 3, 6
+        public void LegacyFile_SingleReference_RemovesHeightButNotTilt(
+            int z11, int z21, int z12, int corner, double peakToPeak, double average)
+        {
+            using (var f = new TestFile(File(1, "<z>" + corner + "</z>", z11, z21, z12)))
+            {
+                FlatnessSection section = new FlatnessXml().Load(f.Path).Sections[0];
+
+                Assert.Equal(peakToPeak, section.Statistics.PeakToPeak, 9);
+                Assert.Equal(average, section.Statistics.Average, 9);
             }
         }
 
@@ -93,6 +113,23 @@
                 Assert.Equal(ReferencePlaneMode.ThreeReferencePoints, flatness.ReferenceHandler.Mode);
                 // The plane through the three zero points is z = 0, so the corner keeps its value
                 // 1.
+                Assert.Equal(1, flatness.PointsArray[1, 1].Value, 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 5, 5, 6)]        // level plane at 5
+        [InlineData(1, 3, 4, 7)]        // tilted plane, 3 + 4 - 1 = 6 at the corner
+        public void LegacyFile_ThreeReferencePoints_RemoveHeightAndTilt(int z11, int z21, int z12, int corner)
+        {
+            using (var f = new TestFile(File(3, "<z>" + corner + "</z>", z11, z21, z12)))
+            {
+                Flatness.Flatness flatness = new FlatnessXml().Load(f.Path);
+
+                // The references lie on the plane; the corner is 1 above it in both grids.
+                Assert.Equal(0, flatness.PointsArray[0, 0].Value, 9);
+                Assert.Equal(0, flatness.PointsArray[1, 0].Value, 9);
+                Assert.Equal(0, flatness.PointsArray[0, 1].Value, 9);
                 Assert.Equal(1, flatness.PointsArray[1, 1].Value, 9);
             }
         }
